On the photo comments screen, a half-written comment can only be got rid of by deleting it by hand in the small input box. Please give the input panel a clear control beside the send button. It should show only while the box holds some text, including when the screen itself fills or empties the box. A short text should go at once on a tap. A longer one should first ask for a Да/Нет confirmation, so a slip next to the send button does not cost someone their comment. The input box may become slightly narrower to make room.

The input panel today holds a separator line, the editor and one button. The editor takes Width - SquareSizeUp - 10, and the comment above it says that this leaves room on the right for the button. Nothing in the panel except the send button acts on the text as a whole. Somebody who changes their mind after typing a few sentences has to hold backspace or use the platform's text selection inside a box that is only as high as the panel minus 2.

The text itself is easy to reach. The editor's Text is bound to InputMessage, and I know that setting Text on the editor and then clicking send already works for callers, so a value written on the control side reaches the view model. Clearing can therefore be an assignment to FrameInputMessage.Text, with no new member on the view model. A ClearCommentCommand beside the send command would also be possible, but it would spread a matter of this page's input box over two files for no gain.

The first question is where the control goes. Laying it over the editor's right edge would cost no width, but long lines would run beneath it and taps meant to place the cursor would hit it. I prefer to give it a strip of its own between the editor and the send button, half of SquareSizeUp wide and a full SquareSizeUp high.

With Width=400 and SquareSizeUp=50 the editor is 340 wide now, from 1 to 341, and the send button starts at 400 - 50 - 5 = 345. With the strip, clearWidth is 25, so the editor becomes 400 - 50 - 25 - 10 = 315 wide and ends at 316. The clear button starts at 320 and ends at 345, exactly where the send button begins. The send button does not move, and the gap after the editor stays 4 units. In an 80-high panel the clear button's top is at 15, the same as its neighbour's.

I keep the strip reserved even while the button is hidden. Widening and narrowing the editor as the first character arrives would rewrap text under the user's fingers, and the constraints here are constants worked out when the panel is built. A stable 315 is better than a box that jumps between 340 and 315, and the placeholder is short enough that the lost width should not matter.

Visibility has to follow the text and not just the keystrokes. The view model probably empties InputMessage after a successful send, and it may also fill it when the page is bound. Xamarin.Forms raises TextChanged for any change of the Text property, whichever side it comes from, so one handler covers typing, clearing and updates through the binding. I attach it before the binding is set, so a value arriving through the binding cannot slip past it.

The button starts with IsVisible set to false, which matches the editor's empty starting text. Both controls are built on first access, and the order does not matter: if the text changes before anybody has asked for the clear button, the handler's own access to the property builds it and then sets its visibility. It only goes onto the screen when it is added to rlEntry, like the controls around it.

What counts as text deserves a decision. For visibility I use string.IsNullOrEmpty, not a whitespace check. A box with three spaces in it looks empty but is not, and that is a state where a clear button helps. A null value, which the view model could push through the binding, counts as empty and hides the button.

The second question is whether to ask first. The new control touches the send button, and there is no undo for a cleared comment, so wiping a long text on a slip would be worse than having no button at all. Asking every time, on the other hand, turns a two-letter correction into a dialog. I split by length: up to 20 characters after trimming go at once, anything longer asks. The limit is a named constant, so it is easy to tune later.

Two examples show the split. With "Привет", six characters, a tap empties the box straight away and the button disappears. With "Очень красивое фото, где это снято?", 35 characters, a tap opens the sheet, and the text stays until the answer is "Да". Under the present layout neither text has any such tap available. Thirty spaces trim to length 0 and go without a question, since there is nothing in them to lose.

For the question itself I use MyDisplayActionSheet with "Да" and "Нет" options. The page already talks to the user through that method and already has a confirmation flow for deleting comments, as the comment in BtnDelete_Clicked says. Clearing should look the same to the user. The callback acts only when the result is not null and equals "Да", so "Нет" and a sheet dismissed without an answer both leave the comment alone.

I do not call Focus on the editor after clearing. For a short text the keyboard should stay as it was, and forcing it open after the sheet would be a choice made for a user who may simply want to stop writing. It would also bring in the keyboard height handling attached right after the binding, which is a different concern. If it turns out that people usually retype at once, it is one call in ClearInputMessage.

The glyph is a plain multiplication sign in a Label, scaled by AppHelper.FontX like the editor's font and in a dark text colour. An image would need a new embedded resource, while this sign is in practically every font. The remaining thing to check on a device is MyEditor's placeholder: if its renderer were to write the placeholder into Text, the button would show on an empty box. I expect it draws the placeholder separately, but that is an inference.

A test should pin down the visible states first: hidden on a fresh page, shown after FrameInputMessage.Text gets a value, hidden again once the text is emptied from either side. Then the tap: 20 characters clear with no sheet, 21 open one, "Да" clears, and "Нет" or null keeps the text. Setting the text and clicking send must go on working as it does now. Finally, after a clear, InputMessage on the view model should be empty too, because a box that looks empty while the old comment can still be sent would be the worst outcome here.

@@ -1,6 +1,7 @@
 /*
  * Shows the comments for a photo: a comment list whose header carries the photo, avatar and owner
- * name, with a comment editor and send button pinned in a second grid row below it. Each control
+ * name, with a comment editor, a button that clears it and a send button pinned in a second grid
+ * row below it. Each control
  * is built once, on first access through its property, and bound to view-model properties by name.
  * InitControls places the list in the main region and the input panel in MainGrid row 1. Header
  * taps, author taps and delete requests go to PhotoCommentsTelerikScreenViewModel, sending runs
@@ -26,11 +27,16 @@
         /// These fields back the properties below, except rlEntry, which InitControls creates.
         /// </summary>
         private BoxView _bvSeparator;
+        private ContentButton _cbtnClearComment;
         private ContentButton _cbtnSendComment;
         private MyEditor _entInputMessage;
         private CommentListView _listComments;
         private RelativeLayout _rltHeader;
         private RelativeLayout rlEntry;
+
+        // A typed comment of up to this many characters is cleared at once; a longer one is cleared
+        // only after a Да/Нет confirmation.
+        private const int ClearWithoutAskingLength = 20;
 
         public PhotoCommentsTelerikScreenPage2()
         {
@@ -79,6 +85,35 @@
                     _cbtnSendComment.BtnImpl.SetBinding(Button.CommandProperty, "SendCommentCommand");
                 }
                 return _cbtnSendComment;
+            }
+        }
+
+        public ContentButton CbtnClearComment
+        {
+            get
+            {
+                if (_cbtnClearComment == null)
+                {
+                    _cbtnClearComment = new ContentButton
+                    {
+                        Content = new ContentView()
+                        {
+                            Content = new Label
+                            {
+                                Text = "×",
+                                FontSize = (int) (20*AppHelper.FontX),
+                                TextColor = Color.FromRgb(67, 71, 47)
+                            },
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalOptions = LayoutOptions.Center
+                        },
+                        // The editor starts empty; InputMessageOnTextChanged shows the button once
+                        // there is something to clear.
+                        IsVisible = false
+                    };
+                    _cbtnClearComment.BtnImpl.Clicked += ClearCommentOnClicked;
+                }
+                return _cbtnClearComment;
             }
         }
 
@@ -102,6 +137,9 @@
                     // The base size of 14 is scaled and then truncated to an int: a FontX of 1.5
                     // gives 21.
                     _entInputMessage.FontSize = (int) (14*AppHelper.FontX);
+                    // Attached before the binding, so text that comes from the view model also
+                    // shows or hides the clear button.
+                    _entInputMessage.TextChanged += InputMessageOnTextChanged;
                     _entInputMessage.SetBinding(Editor.TextProperty, "InputMessage");
                     // Reports the measured keyboard height to OnKeyboardVisibilityChanged, which
                     // lives outside this class.
@@ -203,14 +241,23 @@
                                  Constraint.Constant(Width),
                                  Constraint.Constant(1));
 
-            // The editor is inset 1 unit and leaves room on the right for the button, so Width=400
-            // and SquareSizeUp=50 give a width of 340. Its height tracks the panel's height minus
-            // 2.
+            // The editor is inset 1 unit and leaves room on the right for the clear and send
+            // buttons, so Width=400 and SquareSizeUp=50 give a width of 315. Its height tracks the
+            // panel's height minus 2.
+            var clearWidth = SquareSizeUp / 2;
             rlEntry.Children.Add(FrameInputMessage, Constraint.Constant(1),
                                  Constraint.Constant(1),
-                                 Constraint.Constant(Width - SquareSizeUp - 10),
+                                 Constraint.Constant(Width - SquareSizeUp - clearWidth - 10),
                                  Constraint.RelativeToParent(p => p.Height - 2)
                 );
+
+            // The clear button fills the strip between the editor and the send button. The strip
+            // stays reserved while the button is hidden, so the text does not rewrap.
+            rlEntry.Children.Add(CbtnClearComment,
+                                 Constraint.Constant(Width - SquareSizeUp - clearWidth - 5),
+                                 Constraint.RelativeToParent(p => p.Height / 2 - SquareSizeUp / 2),
+                                 Constraint.Constant(clearWidth),
+                                 Constraint.Constant(SquareSizeUp));
 
             // The button sits 5 units from the right edge and is centred vertically: an 80-high
             // panel with SquareSizeUp=50 puts its top at 40-25 = 15.
@@ -241,6 +288,42 @@
         {
             base.OnDisappearing();
             ((PhotoCommentsTelerikScreenViewModel) BindingContext).PageIsShown = false;
+        }
+
+        private void InputMessageOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Spaces count as text here: the box is not empty, so there is something to clear.
+            CbtnClearComment.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        private void ClearCommentOnClicked(object sender, EventArgs e)
+        {
+            var text = FrameInputMessage.Text ?? "";
+            if (text.Trim().Length <= ClearWithoutAskingLength)
+            {
+                ClearInputMessage();
+                return;
+            }
+
+            // A dismissed sheet gives a null result and keeps the text, the same as "Нет".
+            var options = new[] {"Да", "Нет"};
+            BaseViewModel.Navigation.MyDisplayActionSheet
+                ((res) =>
+                 {
+                     if (res != null && res.Equals("Да"))
+                     {
+                         ClearInputMessage();
+                     }
+                 },
+                 "Очистить введенный текст?",
+                 null,
+                 null, options);
+        }
+
+        private void ClearInputMessage()
+        {
+            // The binding on Text carries the empty value to the view model's InputMessage.
+            FrameInputMessage.Text = "";
         }
 
         private void BtnDelete_Clicked(object sender, EventArgs e)
